When the category header is already on screen and its category changes or is cleared, the background jumps to the new colour in a single frame, which reads as a flicker. It should glide there in a short fade, about a quarter of a second, adjustable in the inspector, with zero keeping today's instant change. The fade should run even while game time is paused. A header that has only just appeared, or is disabled, should take its colour at once, so nobody sees it start in the wrong colour. The category name keeps changing immediately.

Today SetCategory refreshes the name and then assigns background.color straight from colorsByCategory, and ClearCategory does the same with defaultColor. Both are plain assignments, so the whole header area switches colour between one frame and the next. With six category colours plus the default, that jump can be large, and it is the only visual transition this widget has.

The natural place to solve this is the widget itself. The question views for the classic and bingo modes each hold it as a prefab field, so putting the fade behind SetCategory and ClearCategory gives both modes the same behaviour without asking either to manage colours. The two methods keep their signatures. What a caller can notice is that background.color no longer holds the final value right after the call when the header is already visible.

I considered a coroutine, but it has awkward lifecycle rules here: starting one on an inactive object fails, and disabling only the component leaves it running. The widget raises OnShow and OnHide from OnEnable and OnDisable, so a subscriber may well call back in at exactly those moments. A small amount of state advanced in Update avoids that. Update returns immediately when isFading is false, so an idle header costs next to nothing.

The fade starts from whatever colour the background has at that moment, not from the previous category's colour. If a second category arrives halfway through, the header continues from the blend it is showing and no new jump appears. The opposite case matters as well: asking again for the colour already being faded to must not restart the clock, or repeated calls would keep postponing the arrival. That is why a matching target during a running fade returns early.

Take a white default and a sports colour of (0, 0, 1, 1), with the header on screen for a while. Under the present lines, SetCategory(Category.Sports) makes the background (0, 0, 1, 1) inside the call. Under the new lines it is still (1, 1, 1, 1) when the call returns; once 0.125 seconds have accumulated out of 0.25 it is (0.5, 0.5, 1, 1), and when the elapsed time reaches the duration it is exactly (0, 0, 1, 1). ClearCategory afterwards runs the same path back to white. Alpha is blended too, so a translucent default also works.

First appearance needs separate treatment. The header is probably given its category right after it is created or from an OnShow subscriber, and a fade there would show the default colour before the right one. I record Time.frameCount in OnEnable before raising OnShow, and any colour requested in that same frame is applied directly. For the sports example, a call made from an OnShow handler yields (0, 0, 1, 1) at once, as it does now. If the category arrives some frames later, the default has already been seen, so fading from it is the right result.

Disabling is the other edge. Update does not run on a disabled component, so a fade cut short would leave a blended colour waiting for the next time the header is shown. OnDisable therefore settles any running fade on its target. It does this after OnHide, so a subscriber that clears the category while hiding is covered as well. A colour requested while the component is disabled is applied immediately, because nothing would advance it.

For timing I use Time.unscaledDeltaTime. A header is interface, and with scaled time a pause that sets the time scale to zero would freeze it between two colours. The duration is a serialized field with an initializer of 0.25f, so existing prefabs should pick up that value without being edited by hand. The range attribute keeps the inspector between 0 and 1, and a zero duration goes straight to the target, so the division in Update is never reached with a zero divisor.

I leave the text alone. RefreshByPositionWithKey still runs first and the name changes immediately, because it carries the information and the colour only supports it. The colour lookup also still happens inside SetCategory, so a category without an entry throws at the same point as before, after the name refresh. The summary comment at the top describes the background behaviour, so it gains a sentence on when the colour fades and when it does not.

A play mode test should pin down four things: a colour set in the frame of enabling is exact immediately; a colour set in a later frame is not yet the target on return but equals it once the duration has passed; disabling halfway leaves exactly the target; and a repeated request for the same category does not extend the fade. A run with the time scale at zero is worth adding, since that choice is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Shows a category's localized name on a header and tints its background with a colour set in the
  * inspector for each of the six categories. ClearCategory passes an empty key instead of the
  * category's key and restores the background colour captured in Awake. Enabling and disabling
- * raise OnShow and OnHide.
+ * raise OnShow and OnHide. The background fades to a new colour while the header is on screen, and
+ * takes it at once when the header has only just been shown or is disabled.
  */
 using Garvotor.Sylania.QuestionDisplay.Infrastructure.Providers;
 using Garvotor.Sylania.QuestionDisplay.Presentation.Widgets;
@@ -42,8 +43,18 @@
         [SerializeField]
         private Color geographyColor;
 
+        // Seconds a background colour change takes. Zero changes the colour at once.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeDuration = 0.25f;
+
         private Dictionary<Category, Color> colorsByCategory;
         private Color defaultColor;
+        private Color fadeStartColor;
+        private Color targetColor;
+        private float fadeElapsed;
+        private bool isFading;
+        private int shownFrame;
 
         public event Action OnShow;
         public event Action OnHide;
@@ -67,7 +78,27 @@
 
         void OnEnable()
         {
+            // Recorded before OnShow, so a category set by its subscribers is applied without a fade.
+            shownFrame = Time.frameCount;
             OnShow();
+        }
+
+        void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled, so the fade also completes while the game time is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            background.color = Color.Lerp(fadeStartColor, targetColor, fadeElapsed / fadeDuration);
         }
 
         public void SetCategory(Category category)
@@ -75,18 +106,49 @@
             // The text key comes from CategoryKeys. The colour lookup throws KeyNotFoundException
             // for a category not listed in Awake.
             categoryName.RefreshByPositionWithKey(CategoryKeys.GetKey(category));
-            background.color = colorsByCategory[category];
+            ChangeBackgroundTo(colorsByCategory[category]);
         }
 
         public void ClearCategory()
         {
             categoryName.RefreshByPositionWithKey(string.Empty);
-            background.color = defaultColor;
+            ChangeBackgroundTo(defaultColor);
         }
 
         void OnDisable()
         {
             OnHide();
+            // Update stops here, so a running fade would otherwise stay halfway.
+            if (isFading)
+            {
+                FinishFade();
+            }
+        }
+
+        private void ChangeBackgroundTo(Color color)
+        {
+            // Already on the way to this colour; restarting would only delay it.
+            if (isFading && color.Equals(targetColor))
+            {
+                return;
+            }
+
+            targetColor = color;
+            if (!isActiveAndEnabled || Time.frameCount == shownFrame || fadeDuration <= 0f)
+            {
+                FinishFade();
+                return;
+            }
+
+            fadeStartColor = background.color;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            isFading = false;
+            background.color = targetColor;
         }
     }
 }
